Updating the synchronization status can fail silently. When every try hits the row-updated-since-read error, both Update overloads return as though the flag had been stored, and the overload that takes a transaction still sends its notification. The caller never learns that the status bits were lost, and the receiver is told about a change that did not happen. If the last try fails this way, the caller should get that BeanRepositoryException, without a further pause first, and no notification should go out. The number of tries, the one-second wait between them and the immediate failure on other errors should stay the same.

Both Update overloads run a loop of at most three tries. When a BeanRepositoryException carries SQLE_ROW_UPDATED_SINCE_READ, which is -208, the handler sleeps for a second and lets the loop go round; any other code is thrown straight away. The handler never looks at which try it is on. On the third failure it sleeps once more, the loop condition turns false, and control leaves the loop exactly as it does after a success.

In the transactional overload this is worse than a lost write. The comment above the loop admits that the loop ends without an exception and that the notification below is still sent. The "recv" message therefore goes to "agentq" for a flag that was never merged. In the overload without a transaction nothing follows that could mislead a receiver, but the method is void, so a normal return is the only signal a caller has, and here that signal is wrong.

The cure is to let the handler treat the last try differently. I want one condition that decides when to give up: either the error is not the retryable one, or there are no tries left. In both cases the caught exception is thrown, and otherwise the method pauses and goes round again. Turning the test around this way puts the throw first and leaves the sleep as the plain fall-through, so both reasons for failing share one exit.

I considered a success flag checked after the loop, or keeping the last exception in a local and throwing it there. Either would work, but each adds state to both methods to recover something the handler already holds. Throwing from the handler also means the transactional overload can only reach its notification after a successful update, with no extra check in front of it. Raising the number of tries would only make the silent case rarer. The limit now matters to both the loop bound and the last-try test, so it becomes a named constant, MAX_UPDATE_ATTEMPTS, with the value 3, and the two cannot drift apart.

Take three failures in a row with -208. Today i runs through 0, 1 and 2, each failure sleeps a second, and the method carries on as if it had worked after three pauses. With the new condition, the failures at i equal to 0 and 1 still sleep, and the one at 2 equals MAX_UPDATE_ATTEMPTS - 1, so the exception with -208 reaches the caller after two pauses. If instead the first try fails with -208 and the second succeeds, both versions pause once and finish normally. A different code, say -100, on the first try is thrown at once before and after.

Callers do see a difference: an exception where there used to be a quiet return. That is the point, and the type is not new to them, since other error codes already leave these methods as BeanRepositoryException. A caller that owns a transaction can then decide whether to roll back. How each caller handles the exception still has to be checked, because one that assumed contention was harmless will now fail visibly. The repository factory only constructs this class from a bean repository factory, and the constructor's signature does not move.

The comments have to follow. The opening description speaks of rethrowing only other exceptions, and the note above the transactional loop describes the very behaviour being corrected, so both would become false. I also want the exception documented on each overload, since giving up after repeated conflicts is now part of what they promise.

A test should use a stub bean repository whose Update throws with -208 a chosen number of times. With three failures, each overload should make exactly three calls and throw with that code, and the transactional one should send nothing. With two failures followed by a success, each should return normally. With an unrelated code, there should be one call and an immediate throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps the synchronization status row in a bean repository: Update merges bits into its Sync_flag
  * column and Get reads the first row. Both Update overloads retry on the
- * SQLE_ROW_UPDATED_SINCE_READ error code, up to three tries with a one-second pause, and rethrow
- * any other BeanRepositoryException. Only the overload that is given a transaction then posts a
+ * SQLE_ROW_UPDATED_SINCE_READ error code, up to three tries with a one-second pause between them.
+ * They rethrow that error when the last try fails, and any other BeanRepositoryException at once.
+ * After a successful update, only the overload that is given a transaction posts a
  * "recv" notification to the "agentq" queue on that transaction's UltraLite connection.
  */
 namespace iAnywhere.QAnywhere.ClientImpl
@@ -16,6 +17,7 @@
     internal class ULSyncStatRepository : SyncStatRepository
     {
         private const int SQLE_ROW_UPDATED_SINCE_READ = -208;
+        private const int MAX_UPDATE_ATTEMPTS = 3;
         private BeanRepository syncStatRepos;
     
         //-------------
@@ -37,11 +39,15 @@
         /// Update the synchronization status and send a notification.
         /// </summary>
         /// <param name="syncFlag">bitmask flag to OR to the current synchronization status</param>
+        /// <exception cref="BeanRepositoryException">
+        /// if the update fails, including when the row keeps changing on every attempt;
+        /// no notification is sent in that case
+        /// </exception>
         public override void Update(int syncFlag, BeanRepositoryTransaction trans)
         {
-            // If all three attempts fail with that error code, the loop ends without an exception
-            // and the notification below is still sent.
-            for (int i = 0; i < 3; i++)
+            // A failure of the last attempt is rethrown, so the notification below is only
+            // reached once the update has succeeded.
+            for (int i = 0; i < MAX_UPDATE_ATTEMPTS; i++)
             {
                 try
                 {
@@ -58,14 +64,12 @@
                 }
                 catch (BeanRepositoryException e)
                 {
-                    if( e.ErrorCode == SQLE_ROW_UPDATED_SINCE_READ )
-                    {
-                        Thread.Sleep(1000); // just sleep one second
-                    }
-                    else
+                    // Give up on any other error, or when no attempts are left.
+                    if( e.ErrorCode != SQLE_ROW_UPDATED_SINCE_READ || i == MAX_UPDATE_ATTEMPTS - 1 )
                     {
                         throw e;
                     }
+                    Thread.Sleep(1000); // just sleep one second
                 }
             }
             try
@@ -85,9 +89,12 @@
         /// Update the synchronization status.
         /// </summary>
         /// <param name="syncFlag">bitmask flag to OR to the current synchronization status</param>
+        /// <exception cref="BeanRepositoryException">
+        /// if the update fails, including when the row keeps changing on every attempt
+        /// </exception>
         public override void Update(int syncFlag)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < MAX_UPDATE_ATTEMPTS; i++)
             {
                 try
                 {
@@ -103,14 +110,12 @@
                 }
                 catch (BeanRepositoryException e)
                 {
-                    if (e.ErrorCode == SQLE_ROW_UPDATED_SINCE_READ)
-                    {
-                        Thread.Sleep(1000); // just sleep one second
-                    }
-                    else
+                    // Give up on any other error, or when no attempts are left.
+                    if (e.ErrorCode != SQLE_ROW_UPDATED_SINCE_READ || i == MAX_UPDATE_ATTEMPTS - 1)
                     {
                         throw e;
                     }
+                    Thread.Sleep(1000); // just sleep one second
                 }
 
             }
